The cuboid's vanishing-point estimate breaks down whenever an axis's edges look parallel in the image, which is the normal case for a vertical axis in a level view. Right now each projected edge is intersected only with the next one and the points are averaged, so parallel or nearly parallel edges give huge, unstable or undefined vanishing points. An axis with one edge or none fails too. Every vanishing-direction query inherits this, and stroke-to-axis classification goes wrong. Estimation should be robust, should treat parallel edges as a vanishing point at infinity, and should report axes that have no usable edges.

Today `GetVanishingPoints` works in two stages. First it sorts every face edge into one of three lists, one per cuboid axis, and keeps the 2D endpoints as a pair. Then, per axis, it walks the list and calls `Utils.GetIntersectPoint` on each line and the next one, with the last line wrapping to the first. The sum of those intersections is divided by the line count. The `FindVanishing` methods then measure each segment against `vp[i] - lineCenter`.

That averaging is the weak point. In a typical room view the vertical edges of the box are parallel, or very nearly so, in the image. Exactly parallel lines have no intersection, so `GetIntersectPoint` probably returns something infinite or NaN for them. Nearly parallel lines meet thousands of pixels away, and a single such pair dominates the arithmetic mean. Two further cases also fail. If an axis gets exactly one edge, `lines.Count` is 2, so `(start+2)%lines.Count` is 0 and the line is intersected with itself. If an axis gets no edges, `vpSum / lineCount` divides the zero vector by zero and probably yields NaN components.

The consumers do not cope with any of this. `FindVanishingDir` keeps the index whose `angle < minacos`. A NaN angle never passes that test, so a broken axis silently loses, and index 0 wins by default only when every axis is broken. `FindVanishingAngleConfidence` hands NaN straight back, and the stroke classification in the image record probably reads it. A finite but absurdly far vanishing point is less harmful, because the direction towards it is nearly the edge direction anyway. An infinite one is not.

I want a single fit per axis that uses every edge at once, and an explicit notion of "at infinity". For the fit I use the least-squares point that minimises the squared perpendicular distance to all edge lines. Each line has unit normal n and an endpoint u and is weighted by its 2D length w. The normal equations are A x = b with A = Σ w n nᵀ and b = Σ w n (n·u), a 2×2 symmetric system that I solve in closed form. Longer edges are more reliable in the image, so length weighting is reasonable. Because each cuboid edge is probably visited once per adjacent face, every weight is likely doubled uniformly, and that leaves the solution unchanged.

The code suggests two other routes. The first keeps pairwise intersections but drops near-parallel pairs. That still needs a rule for when every pair is dropped, and it still averages unrelated outliers. The second intersects all pairs instead of neighbours. That costs more and has the same outlier problem. The least-squares form gives a natural parallelism test for free. A is positive semi-definite, so det(A)/trace(A)² lies between 0 and 1/4. For two equal-weight lines at angle θ that ratio is sin²θ/4. I treat the axis as at infinity when the ratio is at most 1e-6, which means sinθ below about 2e-3. I also treat it as at infinity when the fitted point lies more than 1e4 times the edges' extent from their mean, because that point carries no useful position. A single edge is always at infinity, since one line has no intersection.

For an axis at infinity the comparison has to use a direction, not a point. I build it from the edges themselves. Each edge vector is flipped to agree with the first one and then summed, and the sum is normalised. The flip is needed because neighbouring faces traverse their shared edges in opposite order, and unaligned vectors would cancel. The sign of the result is arbitrary, which does not matter because every consumer uses |dot|. An edge whose projection collapses to a point, such as an edge seen end-on, has no direction and would produce NaN when normalised. Such edges are skipped during the sorting, using a tiny length threshold.

`vp` is also returned by `GetVP`, and callers may treat the entries as points. So for an axis at infinity I still store a finite point there. It lies far along the edge direction from the edges' mean, at 1e6 times their extent with the extent taken as at least 1. The direction and the two flags live in new arrays beside `vp`. Small public accessors expose them, so a caller can tell a real vanishing point from the stand-in far point. For an axis with no edges I store the zero vector and mark the axis as having no vanishing point.

All four `FindVanishing` methods build the same three-element array of directions. I move that into one private helper that respects the new states. A finite vanishing point gives the normalised direction from the segment midpoint, as before. An axis at infinity gives its edge direction, whatever the midpoint. A missing axis, or a vanishing point that coincides with the midpoint, gives the zero vector. The zero vector has dot 0 with every segment, so it scores pi/2 in the Acos-based methods and 0 in the |cos| method. In both it ranks as the worst axis instead of poisoning the result with NaN. With an infinite direction, exact alignment becomes common, and a rounded |dot| of 1.0000000000000002 would make `Math.Acos` return NaN. The Acos-based rankings therefore go through a helper that holds |dot| at 1. The |cos| variant keeps its raw value, so its output does not change.

Here is a concrete check. Take three projected edges for one axis: (0,0)–(1,0), (0,1)–(1,1) and (0,2)–(1,2). Today each consecutive pair is parallel, so every intersection is probably undefined and so is their average. Under the new fit, every normal is (0,1), so a00 = a01 = 0, a11 = 3 and det = 0, and the axis is at infinity. The direction is (1,0), the mean is (0.5,1) and the extent is √1.25 ≈ 1.118. `vp` becomes about (1118034.5, 1). A stroke from (5,5) to (6,5) then compares (1,0) with (1,0), giving angle 0, and that axis wins.

For converging lines the two methods agree. Take (0,0)–(1,1) and (0,2)–(1,1). The old code computes L0×L1 = (1,1) and L1×L0 = (1,1), and the average is (1,1). In the new fit, both weights are √2 and the normals are (−1,1)/√2 and (1,1)/√2. That gives a00 = a11 = √2, a01 = 0 and b0 = b1 = √2, so det = 2 and the ratio is 0.25. The solution is x = y = 1. That point is 0.5 from the mean (0.5,1), well inside 1e4 × 1.118, so it stays finite at (1,1). The fit is therefore no regression in the well-conditioned case.

A few smaller points follow from this. The axis computation in `GetVanishingPoints` is exactly what `GetXYZAxes` returns, so I call that instead of repeating it. The comments that describe the averaging, including the file header, the `vp` documentation, `GetVP` and `FindVanishingDir`, become false and are rewritten. Each thresholded quantity except the tiny absolute edge-length cutoff is dimensionless or scaled by the edges' extent, so the parallel and distance tests do not depend on image resolution.

Some behaviour stays as it is. Calling the queries before `GetVanishingPoints` still fails on a null array. A null line still returns 0 or null as before. `FindConfidentVanishingDirs` needs no change, because it consumes the confidence angles, which now never contain NaN from the vanishing-point side. The component access and `new Vector2d(x, y)` come from the geometry library the file already imports.

Tests should pin down the following. The converging pair fits to (1,1) and is not at infinity. The parallel triple is at infinity with direction ±(1,0), and a horizontal stroke picks that axis with angle 0. An axis with no edges is reported as having no vanishing point and scores pi/2 in `FindVanishingAngleConfidence`. A single-edge axis is at infinity along that edge. For a unit cube projected with a general perspective, the results should be finite and agree with pairwise intersections of its edges.

@@ -4,9 +4,11 @@
  * fills points and planarElements and then calls Compute3DInfo, which derives the centroid and
  * each face's centre and normal and links each face back to its geometry; every transform method
  * calls it again after moving the points. Cuboid adds axis queries based on its paired faces, plus
- * a vanishing-point analysis. GetVanishingPoints (or GetVP) intersects the faces' projected 2D
- * edges into three averaged vanishing points stored in vp. The FindVanishing methods then read vp
- * to rank which axis a 2D line segment heads towards.
+ * a vanishing-point analysis. GetVanishingPoints (or GetVP) fits one vanishing point per axis to
+ * the faces' projected 2D edges by weighted least squares and stores them in vp, marking an axis
+ * whose edges are parallel in the image as lying at infinity and one without edges as having no
+ * vanishing point. The FindVanishing methods then read vp, or the edge direction of an axis at
+ * infinity, to rank which axis a 2D line segment heads towards.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,42 @@
         public Point2 corner;
         /// <summary>
         /// Vanishing points in x, y, z axis order, filled by GetVanishingPoints; null until then.
+        /// For an axis at infinity the entry is a far point along vpDirection, and for an axis
+        /// without edges it is the zero vector.
         /// </summary>
         Vector2d[] vp;
+        /// <summary>
+        /// Per axis, the unit image direction of its projected edges, with an arbitrary sign; used
+        /// instead of vp when the vanishing point lies at infinity.
+        /// </summary>
+        Vector2d[] vpDirection;
+        /// <summary>
+        /// Per axis, true when its projected edges are parallel, or too close to parallel for a
+        /// stable intersection, so the vanishing point is treated as lying at infinity.
+        /// </summary>
+        bool[] vpAtInfinity;
+        /// <summary>
+        /// Per axis, false when no usable projected edge was assigned to it.
+        /// </summary>
+        bool[] vpValid;
+
+        /// <summary>
+        /// Edges count as parallel when det(A) / trace(A)^2 of the fit is at or below this; for two
+        /// equal edges at angle t the ratio is sin(t)^2 / 4.
+        /// </summary>
+        const double ParallelDeterminantRatio = 1e-6;
+        /// <summary>
+        /// A fitted point farther than this many edge extents from the edges counts as infinite.
+        /// </summary>
+        const double MaxFiniteDistanceRatio = 1e4;
+        /// <summary>
+        /// Distance, in edge extents, of the far point stored in vp for an axis at infinity.
+        /// </summary>
+        const double FarPointDistanceRatio = 1e6;
+        /// <summary>
+        /// Projected edges shorter than this carry no direction and are ignored.
+        /// </summary>
+        const double MinEdgeLength2D = 1e-9;
 
         /// <summary>
         /// pts holds two rings of size corners each, with the second ring matching the first index
@@ -270,16 +306,13 @@
         }
         /// <summary>
         /// Needs points2 set on every face, and at least four 3D and four 2D points per face,
-        /// because the first four corners of each face are read.
+        /// because the first four corners of each face are read. Afterwards each axis has a
+        /// finite vanishing point, one at infinity, or none if no usable edge was assigned to it;
+        /// see EstimateVanishingPoint.
         /// </summary>
         public void GetVanishingPoints()
         {
-            PlanarShape3[] fx = GetXPairFaces();
-            PlanarShape3[] fy = GetYPairFaces();
-            PlanarShape3[] fz = GetZPairFaces();
-            Vector3d[] axes = new Vector3d[3] { (fx[1].center - fx[0].center).Normalize(), 
-                                                (fy[1].center - fy[0].center).Normalize(),
-                                                (fz[1].center - fz[0].center).Normalize()};
+            Vector3d[] axes = GetXYZAxes();
 
             List<Vector2d>[] pairlines = new List<Vector2d>[3] { new List<Vector2d>(), new List<Vector2d>(), new List<Vector2d>() };
             
@@ -291,7 +324,12 @@
                     Vector2d pi2 = face.points2[i].pos, pip12 = face.points2[(i + 1) % 4].pos;
                     Vector3d linedir = (pip1 - pi).Normalize();
 
-                    // Each 3D edge goes to the first axis it lies within 60 degrees of (|cos|
+                    // An edge that projects to (nearly) a single image point, such as one seen
+                    // end-on, has no image direction and is left out.
+                    if ((pip12 - pi2).Length() < MinEdgeLength2D)
+                        continue;
+
+                    // Each other 3D edge goes to the first axis it lies within 60 degrees of (|cos|
                     // above 0.5), and its 2D endpoints are stored as a pair, so pairlines[j] holds
                     // two entries per edge.
                     for (int j = 0; j < 3; j++)
@@ -307,44 +345,170 @@
             }
 
             vp = new Vector2d[3];
+            vpDirection = new Vector2d[3];
+            vpAtInfinity = new bool[3];
+            vpValid = new bool[3];
 
             for (int i = 0; i < 3; i++)
-            {
-                List<Vector2d> lines = pairlines[i];
-                int lineCount = lines.Count / 2;
-                Vector2d vpSum = new Vector2d();
-                int lineIndex = 0;
-                int start = 0;
-
-                // Each line is intersected with the next one in the list, the last wrapping to the
-                // first, and the results are averaged. With lines L0, L1 and L2 the points are
-                // L0xL1, L1xL2 and L2xL0, summed and divided by 3.
-                while (lineIndex < lineCount)
-                {
-                    Vector2d a1 = lines[start], a2 = lines[start+1], b1 = lines[(start+2)%lines.Count], b2 = lines[(start + 3) % lines.Count];
-                    vpSum += Utils.GetIntersectPoint(a1, a2, b1, b2);
-                    lineIndex++; 
-                    start += 2;
-                }
-
-                vp[i] = vpSum / lineCount;
-            }
-        }
-        /// <summary>
-        /// Recomputes vp on every call, so the result follows the faces' current points2.
+                EstimateVanishingPoint(i, pairlines[i]);
+        }
+
+        /// <summary>
+        /// Fits the vanishing point of one axis to its projected edges, given as endpoint pairs.
+        /// The point minimises the sum of squared perpendicular distances to the edge lines, each
+        /// weighted by its 2D length, so one nearly parallel pair cannot throw the result far off
+        /// the way a single pairwise intersection can. A single edge, or edges that are parallel
+        /// (det(A) / trace(A)^2 at or below ParallelDeterminantRatio), or a fitted point more than
+        /// MaxFiniteDistanceRatio edge extents away, marks the axis as at infinity; vp then holds
+        /// a far point along the common edge direction. With no edges the axis is marked as having
+        /// no vanishing point and vp holds the zero vector.
+        /// </summary>
+        private void EstimateVanishingPoint(int axis, List<Vector2d> lines)
+        {
+            int lineCount = lines.Count / 2;
+            if (lineCount == 0)
+            {
+                vp[axis] = new Vector2d();
+                vpDirection[axis] = new Vector2d();
+                vpAtInfinity[axis] = false;
+                vpValid[axis] = false;
+                return;
+            }
+
+            Vector2d mean = new Vector2d();
+            foreach (Vector2d p in lines)
+                mean += p;
+            mean = mean / lines.Count;
+
+            // Normal equations of the weighted fit, A x = b with A = sum w n n^T and
+            // b = sum w n (n . u), where n is the unit normal of an edge and u one of its ends.
+            double a00 = 0, a01 = 0, a11 = 0, b0 = 0, b1 = 0;
+            double extent = 0;
+            Vector2d refDir = (lines[1] - lines[0]).Normalize();
+            Vector2d dirSum = new Vector2d();
+
+            for (int k = 0; k < lineCount; k++)
+            {
+                Vector2d u = lines[2 * k], v = lines[2 * k + 1];
+                Vector2d seg = v - u;
+                double w = seg.Length();
+                Vector2d d = seg / w;
+                double nx = -d.y, ny = d.x;
+                double c = nx * u.x + ny * u.y;
+
+                a00 += w * nx * nx;
+                a01 += w * nx * ny;
+                a11 += w * ny * ny;
+                b0 += w * nx * c;
+                b1 += w * ny * c;
+
+                // Edges are flipped to agree with the first one before summing, so opposite
+                // windings on neighbouring faces do not cancel out.
+                dirSum += d.Dot(refDir) < 0 ? new Vector2d() - seg : seg;
+                extent = Math.Max(extent, Math.Max((u - mean).Length(), (v - mean).Length()));
+            }
+
+            Vector2d direction = dirSum.Normalize();
+            double trace = a00 + a11;
+            double det = a00 * a11 - a01 * a01;
+
+            // A single edge, or edges that are parallel in the image, leave A singular: there is
+            // no intersection and the vanishing point lies at infinity along direction.
+            bool atInfinity = lineCount < 2 || det <= ParallelDeterminantRatio * trace * trace;
+            Vector2d solution = new Vector2d();
+            if (!atInfinity)
+            {
+                solution = new Vector2d((a11 * b0 - a01 * b1) / det, (a00 * b1 - a01 * b0) / det);
+                atInfinity = (solution - mean).Length() > MaxFiniteDistanceRatio * extent;
+            }
+
+            vpValid[axis] = true;
+            vpAtInfinity[axis] = atInfinity;
+            vpDirection[axis] = direction;
+            vp[axis] = atInfinity ? mean + direction * (FarPointDistanceRatio * Math.Max(extent, 1.0)) : solution;
+        }
+
+        /// <summary>
+        /// Recomputes vp on every call, so the result follows the faces' current points2. For an
+        /// axis at infinity the entry is only a far point along its edge direction, and for an
+        /// axis without edges it is the zero vector; IsVanishingPointAtInfinity and
+        /// HasVanishingPoint tell these cases apart.
         /// </summary>
         public Vector2d[] GetVP()
         {
             GetVanishingPoints();
             return vp;
         }
-        /// <summary>
-        /// Needs vp filled by GetVanishingPoints or GetVP. For each vanishing point, the direction
-        /// from the segment midpoint to that point is compared with the segment direction by
-        /// Acos(|dot|). This gives an angle between 0 and pi/2 that ignores which way the segment
-        /// runs. The smallest angle wins, and a null line gives 0. Example: a segment along (1,0)
-        /// with its midpoint at the origin and a vanishing point at (100,10) gives about 0.0997
-        /// rad.
+
+        /// <summary>
+        /// False when no usable projected edge was assigned to the axis (0 = x, 1 = y, 2 = z).
+        /// Needs GetVanishingPoints or GetVP to have run.
+        /// </summary>
+        public bool HasVanishingPoint(int axis)
+        {
+            return vpValid[axis];
+        }
+
+        /// <summary>
+        /// True when the projected edges of the axis (0 = x, 1 = y, 2 = z) are parallel in the
+        /// image, so its vanishing point lies at infinity along GetVanishingDirection(axis).
+        /// Needs GetVanishingPoints or GetVP to have run.
+        /// </summary>
+        public bool IsVanishingPointAtInfinity(int axis)
+        {
+            return vpAtInfinity[axis];
+        }
+
+        /// <summary>
+        /// Unit image direction of the axis's projected edges, with an arbitrary sign; the zero
+        /// vector for an axis without edges. Needs GetVanishingPoints or GetVP to have run.
+        /// </summary>
+        public Vector2d GetVanishingDirection(int axis)
+        {
+            return vpDirection[axis];
+        }
+
+        /// <summary>
+        /// Unit image directions from lineCenter towards the three vanishing points, in x, y, z
+        /// order. An axis at infinity uses its edge direction wherever the segment is; an axis
+        /// without a vanishing point, or one whose vanishing point coincides with lineCenter,
+        /// gives the zero vector, which ranks as perpendicular to every segment.
+        /// </summary>
+        private Vector2d[] GetVanishingDirections(Vector2d lineCenter)
+        {
+            Vector2d[] directions = new Vector2d[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!vpValid[i])
+                    directions[i] = new Vector2d();
+                else if (vpAtInfinity[i])
+                    directions[i] = vpDirection[i];
+                else
+                {
+                    Vector2d toVp = vp[i] - lineCenter;
+                    directions[i] = toVp.Length() > MinEdgeLength2D ? toVp.Normalize() : new Vector2d();
+                }
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Acos(|dot|) between a vanishing direction and a unit segment direction, with |dot| held
+        /// at 1 so that rounding on exactly aligned vectors cannot produce NaN.
+        /// </summary>
+        private static double VanishingAngle(Vector2d vanishingDir, Vector2d dir)
+        {
+            return Math.Acos(Math.Min(1.0, Math.Abs(vanishingDir.Dot(dir))));
+        }
+
+        /// <summary>
+        /// Needs vp filled by GetVanishingPoints or GetVP. For each axis, the direction from the
+        /// segment midpoint to its vanishing point, or the axis's edge direction when that point
+        /// lies at infinity, is compared with the segment direction by Acos(|dot|). This gives an
+        /// angle between 0 and pi/2 that ignores which way the segment runs; an axis without a
+        /// vanishing point scores pi/2. The smallest angle wins, and a null line gives 0. Example:
+        /// a segment along (1,0) with its midpoint at the origin and a vanishing point at (100,10)
+        /// gives about 0.0997 rad.
         /// </summary>
         public int FindVanishingDir(LineSegment2 line)
         {
@@ -353,7 +517,7 @@
 
             Vector2d dir = (line.v.pos - line.u.pos).Normalize();
             Vector2d lineCenter = (line.v.pos + line.u.pos) / 2.0;
-            Vector2d[] VanishingDirections = new Vector2d[3] { (vp[0] - lineCenter).Normalize(), (vp[1] - lineCenter).Normalize() , (vp[2] - lineCenter).Normalize() };
+            Vector2d[] VanishingDirections = GetVanishingDirections(lineCenter);
 
             //find minimum    
             int ind = 0;
@@ -361,7 +525,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Vector2d v = VanishingDirections[i];
-                double angle = Math.Acos(Math.Abs(v.Dot(dir)));
+                double angle = VanishingAngle(v, dir);
                 if (angle<minacos)
                 {
                     minacos = angle;
@@ -379,7 +543,7 @@
         {
             Vector2d dir = (line.v.pos - line.u.pos).Normalize();
             Vector2d lineCenter = (line.v.pos + line.u.pos) / 2.0;
-            Vector2d[] VanishingDirections = new Vector2d[3] { (vp[0] - lineCenter).Normalize(), (vp[1] - lineCenter).Normalize(), (vp[2] - lineCenter).Normalize() };
+            Vector2d[] VanishingDirections = GetVanishingDirections(lineCenter);
 
             //find minimum    
             int ind = 0;
@@ -387,7 +551,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Vector2d v = VanishingDirections[i];
-                double angle = Math.Acos(Math.Abs(v.Dot(dir)));
+                double angle = VanishingAngle(v, dir);
                 if (angle < minacos)
                 {
                     minacos = angle;
@@ -402,7 +566,8 @@
         /// <summary>
         /// Returns |cos| per axis, not an angle: 1 means the segment points straight at that
         /// vanishing point and 0 means it is perpendicular. Larger is therefore better, the reverse
-        /// of the Acos-based methods.
+        /// of the Acos-based methods. An axis at infinity is measured against its edge direction,
+        /// and an axis without a vanishing point always gives 0.
         /// </summary>
         public double[] FindVanishingAngleDistance(LineSegment2 line)
         {
@@ -411,7 +576,7 @@
 
             Vector2d dir = (line.v.pos - line.u.pos).Normalize();
             Vector2d lineCenter = (line.v.pos + line.u.pos) / 2.0;
-            Vector2d[] VanishingDirections = new Vector2d[3] { (vp[0] - lineCenter).Normalize(), (vp[1] - lineCenter).Normalize(), (vp[2] - lineCenter).Normalize() };
+            Vector2d[] VanishingDirections = GetVanishingDirections(lineCenter);
 
             double[] angleDistances = new double[3];
             for (int i = 0; i < 3; i++)
@@ -432,15 +597,15 @@
 
             Vector2d dir = (line.v.pos - line.u.pos).Normalize();
             Vector2d lineCenter = (line.v.pos + line.u.pos) / 2.0;
-            Vector2d[] VanishingDirections = new Vector2d[3] { (vp[0] - lineCenter).Normalize(), (vp[1] - lineCenter).Normalize(), (vp[2] - lineCenter).Normalize() };
+            Vector2d[] VanishingDirections = GetVanishingDirections(lineCenter);
 
             double[] angleDistances = new double[3];
             for (int i = 0; i < 3; i++)
             {
                 Vector2d v = VanishingDirections[i];
                 // Angle in radians between 0 and pi/2; smaller means closer to that vanishing
-                // direction.
-                angleDistances[i] = Math.Acos(Math.Abs(v.Dot(dir)));
+                // direction. An axis without a vanishing point gives pi/2.
+                angleDistances[i] = VanishingAngle(v, dir);
             }
             return angleDistances;
         }
